After an update, the order of the templates in the cache's Items collection depends on download history. A template whose content changed on the server drops to the end of the list, new ones always land at the end, and a reordering on the server never reaches the client. Anything that shows the collection therefore shuffles for no reason a user can see.

After a successful UpdateAsync, Items should follow the order in which the server lists the templates. A changed template should reach collection listeners as a replacement, not a removal and an addition, and reordering as moves. The order after Load, and the files on disk, stay as they are.

UpdateAsync walks the server's infos in order and awaits UpdateTemplate for each one. That looks as if it would give the server's order, but it need not do so when the collection already holds templates. For a template that is already cached and has changed, UpdateTemplate removes the old entry and then calls Items.Add, and Add always appends. A template that is new to the client is appended as well. Nothing in the loop looks at where an entry ends up.

Take Items holding A, B, C while the server lists A, B, C with a newer B. Today B is downloaded, the old B is removed and the new one is appended, so the collection reads A, C, B. The same content would read A, B, C on a client that started empty. With the new lines B is written into index 1, each template is then found at the position it should have, and the result is A, B, C without a single move.

A second case is a template added in the middle. Items holds A and C, and the server lists A, B, C. Today B lands after C, giving A, C, B. With the change, A is settled at position 0, B is appended at index 2 and moved to position 1, and C is then already at position 2. A pure reordering works the same way: if the server lists C, A, B and no date differs, nothing is downloaded, yet C moves from index 2 to 0 and the list reads C, A, B.

I considered clearing Items and refilling it in server order at the end. It is simple, but every bound view would see a reset, and a selected template would probably lose its selection even when nothing changed. Sorting once after the loop would avoid the reset, but if a download in the middle threw, none of the work would be ordered. Settling each template straight after its UpdateTemplate call costs no more and leaves the templates handled before a failure in the right order.

The replacement has to become an indexed assignment for this to be worth much. Keeping Remove and Add and then moving the entry back would reach the same final order, but through three notifications, and a failure between two templates would be less tidy. Assigning Items[index] raises one Replace. The rule that a failed request leaves the cached copy alone still holds, because the collection is only touched after the awaited download returns.

The index must be looked up after that await, not before it. Items is a public collection, and something else could alter it while the request is running. If the old entry has gone by then, IndexOf gives -1 and the template is appended, which is what happens today, since Remove does nothing for a missing entry and Add follows regardless. The SaveItem call after it stays where it is, so what gets written to disk does not change.

The placing step is a small helper that takes a Guid and the next free position, and searches from that position onwards. Starting there matters if the server ever lists the same Guid twice: the second occurrence finds nothing at or after the current position, so the position is returned unchanged and the settled entry is not dragged further down. The same path covers a downloaded template whose Guid does not match the info that requested it. Guids are compared ignoring case with the static string.Equals, so an entry without a Guid is merely skipped by the helper. Move is only called when the index really differs, so an update that changes nothing raises no notification from this step.

Two situations keep their present order. When the server returns a null or empty info list, the existing rule is that nothing changes, and since the placing sits in the loop over the infos, that covers the order too. After Load, the collection is rebuilt from the cache folder, so the server's order only appears once the next update completes. Remembering it across restarts would mean storing something new on disk, which I do not want to bring in here, so I state the limit in the comment on Items instead.

For callers, UpdateAsync keeps its signature and the desktop bootstrapper goes on registering the class as ITemplatesCache, so nothing has to be rewired. What does differ is the kind of notification: a handler on CollectionChanged that only understands Add and Remove would miss Replace and Move. Standard list bindings deal with both, but any hand-written subscriber still has to be checked.

The tests already build a cache on a chosen folder, so the new cases fit beside them. They should pin a changed template in the middle keeping its index with exactly one Replace raised, a new template landing between two cached ones, a reordered list with equal dates producing the new order, and a duplicate Guid leaving the order sound. One more should let the second of three downloads fail and check that the cached copy of that template is still in Items.

@@ -2,9 +2,10 @@
  * Keeps a local disk cache of JSON templates, one file per template named after its Guid, mirrored
  * in the observable Items collection. Load rebuilds Items from the cache folder. UpdateAsync asks
  * the web service for template infos, drops local templates the server no longer lists, and
- * downloads only templates that are new or whose template or icon modification date differs. The
- * shared mutex guards Load, Clear and each file write, and the constructor makes sure the cache
- * folder exists before any of them run.
+ * downloads only templates that are new or whose template or icon modification date differs. It
+ * also puts Items in the order in which the server lists the templates. The shared mutex guards
+ * Load, Clear and each file write, and the constructor makes sure the cache folder exists before
+ * any of them run.
  */
 using System;
 using System.Collections.Generic;
@@ -154,18 +155,44 @@
 
             var newTemplateResponse = await _webService.GetTemplateAsync(templateInfo.Guid);
 
-            // The old entry is removed only after the download returns, so a failed request leaves
-            // the cached copy in Items.
-            if (existing != null)
-                Items.Remove(existing);
-
-            Items.Add(newTemplateResponse.Template);
+            // The old entry is replaced only after the download returns, so a failed request leaves
+            // the cached copy in Items. Its index is looked up here, not before the await, because
+            // Items may have changed in the meantime.
+            var index = existing != null ? Items.IndexOf(existing) : -1;
+            if (index >= 0)
+                Items[index] = newTemplateResponse.Template;
+            else
+                Items.Add(newTemplateResponse.Template);
+
             SaveItem(newTemplateResponse.Template);
         }
 
         /// <summary>
+        /// Moves the template with the given Guid to the given position and returns the next
+        /// position to fill. The search starts at that position, so a Guid the server lists twice
+        /// keeps its first place; when nothing is found the position is returned unchanged.
+        /// </summary>
+        private int PlaceItem(string guid, int position)
+        {
+            for (var index = position; index < Items.Count; index++)
+            {
+                if (!string.Equals(Items[index].Guid, guid, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // No move for a template already in place, so an unchanged list raises no events.
+                if (index != position)
+                    Items.Move(index, position);
+
+                return position + 1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// A null or empty info list changes nothing, so a server that lists no templates never
-        /// wipes the cache.
+        /// wipes the cache. Otherwise Items ends up in the order of the info list; if a download
+        /// fails, the templates handled before it are already in order.
         /// </summary>
         public async Task UpdateAsync()
         {
@@ -184,14 +211,21 @@
                         Items.Remove(oldTemplate);
                 }
 
+                var position = 0;
                 foreach (var info in infos.TemplateInfos)
                 {
-                    // Templates are fetched one at a time, in the order the server lists them.
+                    // Templates are fetched one at a time, in the order the server lists them, and
+                    // each is put in its place before the next one is fetched.
                     await UpdateTemplate(info);
+                    position = PlaceItem(info.Guid, position);
                 }
             }
         }
         
+        /// <summary>
+        /// In the server's order after UpdateAsync. After Load the order is that of the files in
+        /// the cache folder, until the next update.
+        /// </summary>
         public ObservableCollection<JsonTemplate> Items { get; }
     }
 }
